A planet can be sent off more than once, and each exit plays its effect again. If a planet is reset and the game restarts in the same frame, two planet explosions appear. If the game restarts while a planet is being pulled into a black hole, a planet explosion plays on top of the black-hole effect. Repeated black-hole hits stack further effects. A volcanic planet also keeps launching hazards during the black-hole delay. Once a planet has started to leave, it should play exactly one exit effect and launch nothing more.

PlanetController has three ways to leave the scene. Reset unsubscribes from GameController.RestartGame, instantiates planetExplosion and calls Destroy. BlackHoleReset instantiates blackHoleExplosion and starts CountdownToHole. That coroutine waits 0.9 seconds, unsubscribes and calls Destroy. OnDestroy unsubscribes as a last safety net. None of these paths knows whether another one has already begun. Destroy is deferred to the end of the frame, so in the meantime the component is fully alive and will accept any further call.

That causes several visible faults. DeathBox calls both Reset and BlackHoleReset on planets, and RestartGame invokes Reset on every subscribed planet. If the game restarts and a DeathBox then hits the planet in the same frame, Reset runs twice. Each run instantiates a planetExplosion, so two explosions appear where one is meant.

The black-hole path is worse. BlackHoleReset does not unsubscribe until the 0.9 second wait is over. A restart inside that window therefore calls Reset, which adds a planetExplosion on top of the black-hole effect that is already playing. If the planet touches the hole more than once before it is gone, each call to BlackHoleReset plays another blackHoleExplosion and starts another coroutine. During the wait FixedUpdate also carries on as normal. A volcanic planet whose four-second timer runs out inside that window still calls SpawnHazard and launches a hazard from a planet that is about to vanish.

The root cause is missing state rather than a wrong order of calls, so I want one private flag that records that the planet has begun to leave. I considered moving the unsubscribe in BlackHoleReset up front instead. That would stop a restart from exploding the planet, but it would leave it sitting in the new round for up to 0.9 seconds, and it would do nothing about repeated Reset calls or repeated hole hits. A single flag covers every case.

The rules I want are these. BlackHoleReset returns at once if the planet is already leaving. Otherwise it sets the flag, plays the black-hole effect and starts the countdown as today. Reset always unsubscribes and always calls Destroy, but it instantiates planetExplosion only if the planet was not already leaving, and then sets the flag. A restart during the black-hole delay therefore removes the planet straight away without a second effect. The coroutine dies with the object, and the unsubscribe in OnDestroy still covers the event either way. A second Reset in the same frame only repeats the harmless unsubscribe and Destroy. FixedUpdate adds a check of the flag to the hazard condition, so a leaving volcanic planet stops firing.

Here are two worked examples. First, a DeathBox calls Reset and RestartGame fires in the same frame. Today the restart's Reset removes the handler, but the DeathBox call still runs after it, and two planetExplosions appear. Under the new rules the first call plays the explosion and sets the flag. The second call only unsubscribes again and calls Destroy again, so one explosion appears.

Second, a volcanic planet whose timeForHazard is 3.8 seconds in the past hits the black hole while GameController.gameStarted is true. Today, just after 0.2 seconds into the countdown, (Time.time - timeForHazard) exceeds 4 and a hazard is launched. If the game then restarts at 0.5 seconds, a planetExplosion also plays. Under the new rules the hazard condition is false because the flag is set. The restart at 0.5 seconds destroys the planet at once, and only the black-hole effect is seen.

Public signatures stay the same, so DeathBox's calls to Reset and BlackHoleReset still compile and behave the same for a planet that leaves only once. The spin in FixedUpdate and the ring lock are left alone. A planet falling into the hole still turns until it is destroyed, which looks right. CountdownToHole keeps its own unsubscribe. It is redundant but harmless, and it keeps that path correct even if OnDestroy were ever skipped. The header comment describes the exit paths, so it gains a sentence saying that a planet leaves only once.

One edge case needs care: Reset must still destroy a planet that is already leaving. If it simply returned early, a restart during the black-hole delay would leave the old planet in the new round until the coroutine finished. That is why Reset skips only the explosion and not the Destroy. The flag is never cleared, because no path brings a planet back after it starts to leave.

A play-mode test should cover three cases. First, calling Reset twice in one frame yields a single planetExplosion instance. Second, BlackHoleReset followed by Reset yields one blackHoleExplosion, no planetExplosion, and a destroyed planet by the end of the frame. Third, a volcanic planet with gameStarted true produces no VolcanicHazard after BlackHoleReset, even when its timer has passed four seconds.

@@ -5,7 +5,8 @@
  * according to the loaded planet's tag and holds the ring group at a fixed rotation. Volcanic
  * planets launch a hazard every 4 seconds once the game has started. Each planet subscribes to
  * GameController.RestartGame, and every exit path unsubscribes it: Reset, the black-hole countdown
- * and OnDestroy.
+ * and OnDestroy. A planet leaves only once: after its first exit begins, later calls to Reset or
+ * BlackHoleReset play no second effect, and a volcanic planet stops launching hazards.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,12 @@
 	/// </summary>
 	private float[] orbitRadii = {1.43f, 1.73f, 2.03f};
 	private float timeForHazard;
+	/// <summary>
+	/// Set when the planet starts to leave through Reset or BlackHoleReset. Destroy is deferred,
+	/// so this keeps a second exit call from playing another effect, and it keeps a volcano from
+	/// firing while the planet is on its way out.
+	/// </summary>
+	private bool leaving;
 	
 	void Awake(){
 		gameController = GameObject.Find ("GameController");
@@ -127,7 +134,9 @@
 		}
 		if (planet.tag == "Volcanic") {
 			this.transform.Rotate (volcanicRotation * rotateSpeed * Time.deltaTime);
-			if ((Time.time - timeForHazard) > 4 && GameController.gameStarted) {
+			// A planet that is already leaving, for example during the black-hole delay, launches
+			// nothing more.
+			if ((Time.time - timeForHazard) > 4 && GameController.gameStarted && !leaving) {
 				timeForHazard = Time.time;
 				SpawnHazard ();
 			}
@@ -176,6 +185,11 @@
 
 	//called when hit black hole, launch into hole after a short delay
 	public void BlackHoleReset() {
+		// Further hits while the planet is already leaving must not stack effects or countdowns.
+		if (leaving) {
+			return;
+		}
+		leaving = true;
 		Instantiate (blackHoleExplosion, this.gameObject.transform.position, Quaternion.Euler(new Vector3(-90,0,0)));
 		StartCoroutine (CountdownToHole ());
 	}
@@ -198,9 +212,17 @@
 		GameController.RestartGame -= new GameController.GameRestart(Reset);
 	}
 
+	/// <summary>
+	/// Explodes and removes the planet. If it is already leaving, for example during the
+	/// black-hole delay or after an earlier Reset in the same frame, its effect has already
+	/// played, so it is only removed.
+	/// </summary>
 	public void Reset(){
 		GameController.RestartGame -= new GameController.GameRestart (Reset);
-		Instantiate (planetExplosion, this.gameObject.transform.position, Quaternion.Euler(new Vector3(-90,0,0)));
+		if (!leaving) {
+			leaving = true;
+			Instantiate (planetExplosion, this.gameObject.transform.position, Quaternion.Euler(new Vector3(-90,0,0)));
+		}
 		Destroy (this.gameObject);
 	}
 
